Given an incoming push code, nothing here can say who it is meant for. A caller has to know which lists to consult and that a shared code counts for drivers as well as owners, or it wrongly concludes that "TRP-STR" is not a driver code. The _ToRyder and _ToPilot codes are worse off: they belong to no list, so they look the same as an unknown string. I want one place that answers which audiences a code is for, and whether it is for a given audience, covering every declared code. Existing lists and code values must stay as they are.

The codes in this class carry their audience in the const name, through suffixes such as _ToBoth, _ToDriver and _ToPilot. That suffix is gone at run time. What arrives in a message is only a string like "UD-RYD-CNL-TRP", and the only way back to an audience is to search the lists.

Searching them takes more knowledge than it should. The comment on DrarinoTypes admits as much: "TRP-STR" is found only in BothTypes, its driver variant "TRP-STR-D" is found in DrarinoTypes, and a check that must accept both has to consult both lists. Every caller that wants to ask "is this for a driver?" must know that rule and write it out again.

The second gap is larger. The ryder and pilot suspension codes are declared, but their own comment says they are placed in none of the four lists. For those two, searching all the lists gives the same answer as searching for a misspelt or unknown code. A caller cannot tell "not for you" from "never heard of it".

I know that the messaging handler tests DrarinoTypes.Contains together with the CarOwner role, and OwnerTypes.Contains together with the Driver role. It therefore relies on what those two lists contain today. I leave both lists exactly as they are, entries and order included, so those conditions give the same result as now.

The feature is a question asked about a code, so I want a small vocabulary for the answer. A nested flags enum, Audiences, fits: Admin, Driver, Owner, Ryder and Pilot each get one bit, and None is zero. Flags matter because the header already says a code may sit in more than one list, so a single-valued answer would have to drop information or invent a priority.

I consider reusing the role enum the handler compares against, since it already has a driver and a car owner. It lives elsewhere, and whether it has a value for every audience here still has to be checked. It also describes who is signed in, not who a message is for, and an account probably has one current role while a code can have two audiences. Keeping the enum inside this class leaves the constants free of that dependency.

Another option is parsing the const names by reflection, so that the suffix itself decides. I reject it because the lists deliberately disagree with the suffix in places: VehicleLicenseExpired_ToAdmin is also treated as an owner code. The lists are what callers already trust, so the lookup should read them and not a second source of truth.

So GetAudiences starts from None and adds a bit for each list that contains the code. A match in BothTypes adds Driver and Owner together, which is the piece of knowledge callers carry by hand today. Since the bits are combined with an or, a code that sits in BothTypes and OwnerTypes at once, as "ADM-END-TRIP" does, simply resolves to Driver and Owner with no special case.

For the two homeless codes I add RyderTypes and PilotTypes, each with one entry. I could compare against the two constants directly inside the method, but then the class would have two ways of recording an audience, and the next ryder code would need a change in the logic. With a list, it needs one more entry, like any other kind.

Taking "TRP-STR" as an example, DrarinoTypes.Contains returns false now, and a caller who stops there concludes it is not a driver code. With the new lookup, GetAudiences("TRP-STR") returns Driver and Owner combined, and IsAddressedTo("TRP-STR", Audiences.Driver) returns true. The variant "TRP-STR-D" resolves to Driver alone. For "UD-RYD-CNL-TRP", all four present lists answer false; afterwards it yields Ryder, and "UD-PLT-ACNT-SPN" yields Pilot.

IsAddressedTo needs a defined meaning when it is handed several flags. I choose "any of them", because the natural use is asking whether a message concerns a group of audiences. I avoid Enum.HasFlag for this: it demands all the flags, and it returns true when asked about None, which would make every code appear addressed to nobody in particular. Masking and comparing with None returns false in that case, which reads correctly.

Unknown input falls out of the same design. List<string>.Contains returns false for a string it does not hold and also for null, so both give None and neither throws. Matching stays ordinal and case-sensitive, so "trp-str" gives None as well. I do not want to loosen that here, since the lookup should never disagree with a direct Contains check on the same list.

The lists are mutable despite being readonly fields, so I read them on every call and do not build a dictionary up front. A snapshot could drift from the lists if something adds an entry later. The cost is a handful of short linear scans per notification, which is negligible. The enum needs the System namespace for its Flags attribute, and several comments must move with the code: the header's count of four lists, the class summary's claim that it holds only consts and lists, and the remark that the ryder and pilot codes are in no list.

Tests should pin the single-audience codes, one per list, and then the combined ones: "TRP-STR" and "ADM-END-TRIP" as Driver and Owner, and "EX-VCL-LIC" as Admin and Owner. They should also check that null, an unknown string and a wrongly cased code give None, and that IsAddressedTo with None is false. The most useful test walks every public string const by reflection and asserts that GetAudiences never returns None, because that catches the next code somebody declares and forgets to list.

@@ -1,18 +1,21 @@
 /*
  * Defines the string codes for push notifications, one const per notification kind, and sorts them
- * into four lists by the suffix of the const name: AdminTypes, BothTypes, DrarinoTypes and
- * OwnerTypes. Each list is built from the constants above rather than from new literals, so every
- * code's value is written once. A caller can test an incoming code with List<string>.Contains,
- * which compares whole strings ordinally and case-sensitively. A code may sit in more than one
- * list, and the _ToRyder and _ToPilot codes sit in none.
+ * into six lists by the suffix of the const name: AdminTypes, RyderTypes, PilotTypes, BothTypes,
+ * DrarinoTypes and OwnerTypes. Each list is built from the constants above rather than from new
+ * literals, so every code's value is written once. A caller can test an incoming code with
+ * List<string>.Contains, which compares whole strings ordinally and case-sensitively, or ask
+ * GetAudiences and IsAddressedTo who the code is meant for. A code may sit in more than one list,
+ * and every code sits in at least one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dalberex.Constants
 {
   /// <summary>
-  /// The class is static and holds only consts and static readonly lists, so it cannot be
-  /// instantiated and needs no setup before use.
+  /// The class is static and holds only consts, static readonly lists, the Audiences enum and the
+  /// methods that look a code up in those lists, so it cannot be instantiated and needs no setup
+  /// before use.
   /// </summary>
   public static class PushNotificationTypes
   {
@@ -88,9 +91,9 @@
     public const string StandardInsuranceExpiredByAdmin_ToOwner = "EX-INS-STD_O";
     public const string PremiumInsuranceExpiredByAdmin_ToOwner = "EX-INS-PRM_O";
     /// <summary>
-    /// This code and the _ToPilot code on the next line are declared here but placed in none of the
-    /// four lists. A Contains check against any of those lists returns false for "UD-RYD-CNL-TRP"
-    /// and "UD-PLT-ACNT-SPN".
+    /// This code is the only entry of RyderTypes, and the _ToPilot code on the next line is the
+    /// only entry of PilotTypes. A Contains check against AdminTypes, BothTypes, DrarinoTypes or
+    /// OwnerTypes returns false for "UD-RYD-CNL-TRP" and "UD-PLT-ACNT-SPN".
     /// </summary>
     public const string RyderAccountSuspendedForUserDisciplinaryCancelTrip_ToRyder = "UD-RYD-CNL-TRP";
     public const string PilotAccountSuspendedForUserDisciplinaryCancelTrip_ToPilot = "UD-PLT-ACNT-SPN";
@@ -202,6 +205,44 @@
     public const string MajorAccidentReported_ToOwner = "ACC-REP-O";
 
     /// <summary>
+    /// The audiences a code can be meant for. The values are flags because one code may have several
+    /// audiences: every _ToBoth code is for Driver and Owner together.
+    /// </summary>
+    [Flags]
+    public enum Audiences
+    {
+      /// <summary>
+      /// The code is in none of the lists, so it is unknown to this class.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The code is in AdminTypes.
+      /// </summary>
+      Admin = 1,
+
+      /// <summary>
+      /// The code is in DrarinoTypes or BothTypes.
+      /// </summary>
+      Driver = 2,
+
+      /// <summary>
+      /// The code is in OwnerTypes or BothTypes.
+      /// </summary>
+      Owner = 4,
+
+      /// <summary>
+      /// The code is in RyderTypes.
+      /// </summary>
+      Ryder = 8,
+
+      /// <summary>
+      /// The code is in PilotTypes.
+      /// </summary>
+      Pilot = 16
+    }
+
+    /// <summary>
     /// Holds all five _ToAdmin constants. The three driver-side ones appear in no other list, while
     /// the two vehicle-licence ones are also in OwnerTypes. The readonly modifier only stops the
     /// field from being reassigned. The list itself can still be changed through Add or Remove, and
@@ -215,6 +256,24 @@
       VehicleLicenseAboutToExpire_ToAdmin,
       VehicleLicenseExpired_ToAdmin,
       DriverDocumentsUpdated_ToAdmin
+    };
+
+    /// <summary>
+    /// Holds the one _ToRyder constant, which appears in no other list.
+    /// </summary>
+    public static readonly List<string> RyderTypes =
+    new List<string>
+    {
+      RyderAccountSuspendedForUserDisciplinaryCancelTrip_ToRyder
+    };
+
+    /// <summary>
+    /// Holds the one _ToPilot constant, which appears in no other list.
+    /// </summary>
+    public static readonly List<string> PilotTypes =
+    new List<string>
+    {
+      PilotAccountSuspendedForUserDisciplinaryCancelTrip_ToPilot
     };
 
     /// <summary>
@@ -246,7 +305,8 @@
     /// <summary>
     /// Holds all forty-five _ToDriver constants, in declaration order, and no _ToBoth codes. For
     /// example, "TRP-STR" (TripStarted_ToBoth) is found only in BothTypes, while its driver variant
-    /// "TRP-STR-D" is found here, so a check that must accept both needs to consult both lists.
+    /// "TRP-STR-D" is found here, so a check that must accept both needs to consult both lists, or
+    /// call IsAddressedTo with Audiences.Driver, which reads both.
     /// </summary>
     public static readonly List<string> DrarinoTypes =
     new List<string>
@@ -373,5 +433,53 @@
       VehicleVerifiedAndAutoCareUploaded_ToOwner,
       MajorAccidentReported_ToOwner
     };
+
+    /// <summary>
+    /// Returns every audience the code is meant for, or Audiences.None when no list holds it. The
+    /// result combines all matching lists, so "EX-VCL-LIC", which is in AdminTypes and OwnerTypes,
+    /// gives Admin and Owner, and "ADM-END-TRIP", which is in BothTypes and OwnerTypes, gives Driver
+    /// and Owner. Matching is as exact and case-sensitive as List<string>.Contains, and null gives
+    /// None.
+    /// </summary>
+    public static Audiences GetAudiences(string notificationType)
+    {
+      Audiences audiences = Audiences.None;
+
+      if (AdminTypes.Contains(notificationType))
+      {
+        audiences |= Audiences.Admin;
+      }
+      if (RyderTypes.Contains(notificationType))
+      {
+        audiences |= Audiences.Ryder;
+      }
+      if (PilotTypes.Contains(notificationType))
+      {
+        audiences |= Audiences.Pilot;
+      }
+      if (BothTypes.Contains(notificationType))
+      {
+        audiences |= Audiences.Driver | Audiences.Owner;
+      }
+      if (DrarinoTypes.Contains(notificationType))
+      {
+        audiences |= Audiences.Driver;
+      }
+      if (OwnerTypes.Contains(notificationType))
+      {
+        audiences |= Audiences.Owner;
+      }
+
+      return audiences;
+    }
+
+    /// <summary>
+    /// Tells whether the code is meant for the given audience. When several flags are passed, one
+    /// match is enough. Passing Audiences.None always returns false.
+    /// </summary>
+    public static bool IsAddressedTo(string notificationType, Audiences audiences)
+    {
+      return (GetAudiences(notificationType) & audiences) != Audiences.None;
+    }
   }
 }
